The ramp-up auto-detect walks every pacing interval from 100 ms to 2000 ms in 20 ms steps, and each step is a full 5-second UDP probe. On a link where loss only clears at a high interval, or never clears, the user waits through up to 96 probes, about 8 minutes, before getting an answer. Detection should cover the same range much faster and still land on the smallest clean interval at 20 ms resolution. Progress should show which stage of the search is running and a realistic probe count.

Today AutoDetectRampUp runs one loop, from 100 to 2000 ms in steps of 20. For each interval it calls RunProbe, which builds a 5-second UDP download config with that UdpRampUpMs and a fresh UdpTestClient. The loop stops at the first probe that reports exactly zero packet loss. If none does, it falls through and sets UdpRampUpMs to 2000. The progress text says "Ramp-up probe N/96", and a comment states the worst case outright: all 96 probes, about 8 minutes of test time. Most of that time is spent confirming intervals that lose packets, one 20 ms notch at a time.

The cause is that one fine step size is doing two jobs. It has to cross the whole 1900 ms range, and it also sets the final resolution of the answer. Those needs pull against each other. A coarse sweep finds roughly where loss stops, and fine resolution only matters in the narrow gap just below that point. So I want a two-stage search. A coarse pass goes 100, 200, …, 2000 in 100 ms steps and stops at the first zero-loss interval. A fine pass then tries the 20 ms steps between the previous coarse interval and that hit, shortest first, and keeps the first clean one. The hit itself is the fallback if none of them is clean.

I also considered a binary search over the interval range, like the MTU detection above it. Binary search assumes a monotonic predicate, and the MTU probe comes close to that: a payload either fits the path or it doesn't. Packet loss on a 5-second probe is noisy. A bisection that gets one lucky or unlucky probe early can jump hundreds of milliseconds in the wrong direction and never come back. The coarse-then-fine scan keeps the current scan's bias, which is to walk upward from the shortest interval and take the first clean one. It only skips detail where the present loop would have spent probes confirming loss anyway. That keeps the result close to what users get today while cutting the probe count sharply. Simply widening the step to 100 ms would be faster still, but it would coarsen the stored setting, and the 20 ms resolution is worth keeping.

The numbers go into local constants at the top of the method: RampUpMinMs 100, RampUpMaxMs 2000, RampUpCoarseStepMs 100, RampUpFineStepMs 20. The file already uses a local PascalCase const, PingOverhead, in AutoDetectMtu, so this matches its style. Keeping them local also avoids adding class-level names that a sibling partial might already use. From these I derive MaxProbes, the upper bound shown in the progress text. That bound is every coarse step, (2000−100)/100+1 = 20, plus the fine steps inside one coarse gap, 100/20−1 = 4, for 24 in total. The old "/96" was also an upper bound the search usually never reached, so showing "/24" follows the same convention.

RunProbe gains a second parameter, a short label "coarse" or "fine", which goes into the progress text: "Ramp-up probe 3/24 (coarse): 300ms". RunProbe is a local function, so nothing outside the method depends on its signature. The progress percentage still maps the interval onto 0..2000 ms, now through RampUpMaxMs instead of a literal. This means the bar steps back a little when the fine pass starts below the coarse hit. I state this in the comment rather than inventing a separate progress model. The bar still says which interval is being tried, and it still jumps to 100 when a result is set.

Here is an example where loss first disappears at 340 ms and stays gone above it. The present loop probes 100, 120, …, 340, which is 13 probes or about 65 s of test time, and sets 340. The new coarse pass probes 100, 200, 300 and 400, and 400 is clean. The fine pass starts at max(100, 400−100+20) = 320. There 320 loses and 340 is clean, so UdpRampUpMs becomes 340 after 6 probes, about 30 s. In a second example every interval loses packets. Today that costs 96 probes. With the change it costs 20 coarse probes, roughly 100 s, before the same fallback to 2000 with the same log message and progress text.

The edge at the bottom of the range needs care. If the very first coarse probe at 100 ms is clean, then fineStart = max(100, 100−100+20) = 100. The fine loop condition rampUp < coarseHit is false right away, so no fine probes run and 100 is chosen. The refining log line is only written when fineStart < coarseHit, so that case does not claim a refinement that never happens. At the top of the range, 100 + 19×100 lands exactly on 2000, so the coarse pass includes the 2000 ms probe, as the present loop does. A coarse hit at 2000 refines over 1920..1980.

Cancellation behaves as before. Both loops call ct.ThrowIfCancellationRequested before each probe. RunProbe still throws after a cancelled RunAsync so a half-measured loss figure never counts as a result. The existing catch for OperationCanceledException resets the progress state, and the finally block disposes _rampUpCts and clears IsAutoDetectingRampUp. The successful path still returns from inside the try, so that finally runs on every exit.

There is a real behavioural difference to accept. The present scan finds the first clean 20 ms interval anywhere in the range, even if loss is not monotonic. Suppose a single interval such as 1980 ms happens to be clean while 2000 ms loses. Today that returns 1980. The coarse pass never tries 1980, sees 2000 lose and falls back to 2000. Likewise, if the coarse probe at 400 happens to lose by chance while 340 is clean, the new search lands higher than the old one would. I think this is acceptable. The old search was no more robust to noise, since one lucky probe ended it too, and the result differs only when loss flips back and forth between neighbouring intervals. The doc comment is updated to describe the two passes, so nobody reads it as a full linear sweep.

Nothing else in the class needs to change. The comment on the _udpRampUpMs field says the auto-detect writes only values from 100 to 2000, and that stays true. Every value written is either a coarse hit, a fine step strictly between two coarse points, or the 2000 fallback. The preconditions at the top of the method are untouched: the guard against a running test, certification or MTU detection, and the concurrent-invocation stop button. The TestConfig each probe uses also stays the same, with the same stream clamp, packet size, pattern and 5-second duration. The messages "Ramp-up auto-detect: {ms}ms has zero loss" and the persistent-loss message keep their wording.

A caller would notice three things. The progress and status text now reads "Ramp-up probe N/24 (coarse|fine): Xms" instead of "N/96". When the coarse hit is above 100 ms, an extra log line reports the coarse hit and the refinement. Runs also finish in far fewer probes. Settings persistence is unaffected, because UdpRampUpMs is still set through the property and goes through the existing debounced save.

A test should pin the search logic with a fake loss function in place of real probes. Loss clearing at 340 should give 340 after the probes 100, 200, 300, 400, 320, 340. A clean 100 should give 100 after exactly one probe. Loss everywhere should give 2000 after exactly 20 probes. A coarse hit at 2000 with 1960 clean should give 1960. Cancelling during the fine pass should leave UdpRampUpMs unchanged.

It is also worth checking that the probe counter matches what the user sees. probeNumber increments once per RunProbe call across both passes, so the numbering continues from the coarse pass into the fine pass and never exceeds MaxProbes, which is 24.

@@ -675,10 +675,12 @@
     }
 
     /// <summary>
-    /// Iteratively probe the server with UDP receiver-only tests at increasing
-    /// pacing intervals (100 → 2000 ms), picking the smallest value that yields
-    /// zero packet loss.  UdpRampUpMs is set to that value, or to 2000 ms when
-    /// every probe lost packets.
+    /// Probe the server with UDP receiver-only tests at increasing pacing
+    /// intervals (100 → 2000 ms).  A coarse pass steps in 100 ms until one
+    /// interval yields zero packet loss; a fine pass then tries the 20 ms steps
+    /// between the previous coarse interval and that hit, shortest first.
+    /// UdpRampUpMs is set to the smallest zero-loss interval found, or to
+    /// 2000 ms when every coarse probe lost packets.
     /// </summary>
     [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task AutoDetectRampUp()
@@ -704,6 +706,17 @@
         var ct = _rampUpCts.Token;
         var probeNumber = 0;
 
+        // Coarse steps cover the whole range quickly; fine steps only refine the
+        // gap just below the first coarse interval with zero loss.
+        const int RampUpMinMs = 100;
+        const int RampUpMaxMs = 2000;
+        const int RampUpCoarseStepMs = 100;
+        const int RampUpFineStepMs = 20;
+        // Upper bound on probes: every coarse step plus the fine steps inside one
+        // coarse gap, (2000-100)/100+1 + 100/20-1 = 20 + 4 = 24.
+        const int MaxProbes = (RampUpMaxMs - RampUpMinMs) / RampUpCoarseStepMs + 1
+                              + RampUpCoarseStepMs / RampUpFineStepMs - 1;
+
         ProgressPercent = 0;
         ProgressBarWidth = 0;
         ProgressText = "Ramp-up auto-detect: starting...";
@@ -719,15 +732,15 @@
 
             // Runs one probe at the given pacing interval and returns the
             // receiver's packet loss in percent.
-            async Task<double> RunProbe(int rampUpMs)
+            async Task<double> RunProbe(int rampUpMs, string pass)
             {
                 probeNumber++;
-                // Progress maps the interval onto 0..2000 ms, so a 500 ms probe shows 25%. Steps
-                // from 100 to 2000 in 20 ms give (2000-100)/20+1 = 96 probes, which is the total
-                // shown.
-                ProgressPercent = rampUpMs / 2000.0 * 100.0;
+                // Progress maps the interval onto 0..2000 ms, so a 500 ms probe shows 25%; the
+                // fine pass therefore steps back slightly below the coarse hit. The total shown
+                // is MaxProbes, an upper bound, since the search usually stops earlier.
+                ProgressPercent = rampUpMs / (double)RampUpMaxMs * 100.0;
                 ProgressBarWidth = ProgressBarMaxWidth * ProgressPercent / 100.0;
-                ProgressText = $"Ramp-up probe {probeNumber}/96: {rampUpMs}ms";
+                ProgressText = $"Ramp-up probe {probeNumber}/{MaxProbes} ({pass}): {rampUpMs}ms";
                 StatusText = ProgressText;
 
                 // Each probe is a 5-second UDP download; settings not listed here, such as shaping
@@ -756,28 +769,53 @@
                 return testResult.PacketLossPercent;
             }
 
-            // Stops at the first interval with zero loss, so shorter intervals win; in the worst
-            // case all 96 probes run, about 8 minutes of test time.
-            for (var rampUp = 100; rampUp <= 2000; rampUp += 20)
+            // Coarse pass: 100, 200, ... 2000 ms, stopping at the first interval with zero
+            // loss. Only exactly zero loss is accepted; any loss at all moves on to the next
+            // interval. In the worst case all 20 coarse probes run, about 100 s of test time.
+            var coarseHit = -1;
+            for (var rampUp = RampUpMinMs; rampUp <= RampUpMaxMs; rampUp += RampUpCoarseStepMs)
             {
                 ct.ThrowIfCancellationRequested();
 
-                var lost = await RunProbe(rampUp);
-                // Only exactly zero loss is accepted; any loss at all moves on to the next
-                // interval.
+                var lost = await RunProbe(rampUp, "coarse");
                 if (lost == 0)
                 {
-                    UdpRampUpMs = rampUp;
-                    AddLog($"Ramp-up auto-detect: {rampUp}ms has zero loss", "");
-                    ProgressPercent = 100;
-                    ProgressBarWidth = ProgressBarMaxWidth;
-                    ProgressText = $"Ramp-up: {rampUp}ms (zero loss)";
-                    StatusText = $"Ramp-up: {rampUp}ms (zero loss)";
-                    return;
+                    coarseHit = rampUp;
+                    break;
                 }
             }
 
-            // Reached only when all 96 probes lost packets.
+            if (coarseHit > 0)
+            {
+                // Fine pass: the coarse hit is already known to be clean, so only the 20 ms
+                // steps between the previous coarse interval and the hit are tried, shortest
+                // first. A hit at 100 ms has nothing below it and skips the pass.
+                var chosen = coarseHit;
+                var fineStart = Math.Max(RampUpMinMs, coarseHit - RampUpCoarseStepMs + RampUpFineStepMs);
+                if (fineStart < coarseHit)
+                    AddLog($"Ramp-up auto-detect: {coarseHit}ms has zero loss, refining in {RampUpFineStepMs}ms steps", "");
+                for (var rampUp = fineStart; rampUp < coarseHit; rampUp += RampUpFineStepMs)
+                {
+                    ct.ThrowIfCancellationRequested();
+
+                    var lost = await RunProbe(rampUp, "fine");
+                    if (lost == 0)
+                    {
+                        chosen = rampUp;
+                        break;
+                    }
+                }
+
+                UdpRampUpMs = chosen;
+                AddLog($"Ramp-up auto-detect: {chosen}ms has zero loss", "");
+                ProgressPercent = 100;
+                ProgressBarWidth = ProgressBarMaxWidth;
+                ProgressText = $"Ramp-up: {chosen}ms (zero loss)";
+                StatusText = $"Ramp-up: {chosen}ms (zero loss)";
+                return;
+            }
+
+            // Reached only when all 20 coarse probes lost packets.
             UdpRampUpMs = 2000;
             AddLog("Ramp-up auto-detect: even 2000ms has loss — network may have persistent packet loss unrelated to ramp-up. Set to 2000ms.", "");
             ProgressPercent = 100;
